Disconnect fails with a NullReferenceException when listening was never started, and the serial port is left unclosed. The port is also skipped if cancelling the listener throws. Disconnecting should always try to close the port, and a cancellation failure should still reach the caller.

Disconnect does two things in sequence: it calls Cancel on cancellationTokenSource and then hands the port to TryCloseSerialPort. The first step decides whether the second happens at all. The header comment says the source is null until StartListen has run, so a caller that connects, changes its mind and disconnects gets a NullReferenceException. That tells the caller nothing useful, and the port it passed in is never closed. Bootstrapper registers this class for IConnectionService, so whoever resolves that interface has to know about this ordering rule.

There is a second way to lose the close. CancellationTokenSource.Cancel runs the callbacks registered on its token and throws an AggregateException if any of them throw. Whether the listener registers such callbacks still has to be checked, but releasing the port should not depend on it. I therefore want the cancel step to be conditional on a source existing, and the close to sit in a finally block. Creating a source up front would remove the null case, but it would pretend there is something to cancel and would not help when Cancel throws. Catching everything around Cancel would close the port but hide a real listener fault, so I let that exception carry on to the caller.

Take a SerialPort for COM3 with no earlier StartListen. Today Disconnect throws at Cancel and TryCloseSerialPort is not reached; afterwards the cancel is skipped, TryCloseSerialPort receives the port and Disconnect raises no null error. With a listener started and a token callback that throws InvalidOperationException, the caller gets an AggregateException both before and after, but only afterwards is the close attempted first.

In the ordinary case the order stays cancel, then close. The header comment states that Disconnect needs an earlier StartListen, which stops being true, so it has to change too. Tests should pin down disconnecting without listening, cancellation of the token after StartListen, and a throwing callback whose exception still surfaces with the port closed.

@@ -2,8 +2,9 @@
  * Implements IConnectionService without talking to a device. Connect refreshes the culture and
  * returns a fixed Bluetooth connection for a CPX200NWB model on an unopened port. StartListen
  * creates a fresh cancellation source and runs the event listener's DoEvents on a task bound to
- * its token; Disconnect cancels that source and closes the port. Disconnect therefore needs an
- * earlier StartListen, since the source is null until then.
+ * its token; Disconnect cancels that source and closes the port. The source is null until the
+ * first StartListen, in which case Disconnect only closes the port. The port is closed even when
+ * cancelling throws, and that exception still reaches the caller.
  */
 using System;
 using System.IO.Ports;
@@ -78,8 +79,18 @@
 
         public void Disconnect(SerialPort serialPort)
         {
-            cancellationTokenSource.Cancel();
-            TryCloseSerialPort(serialPort);
+            try
+            {
+                // Without an earlier StartListen there is no listener to cancel.
+                if (cancellationTokenSource != null)
+                    cancellationTokenSource.Cancel();
+            }
+            finally
+            {
+                // Cancel throws when a callback registered on the token throws; the port must
+                // not stay open because of that.
+                TryCloseSerialPort(serialPort);
+            }
         }
 
         #endregion
